The e-Way Bill PDF fails outright when a state on the invoice cannot be matched. A seller, buyer, dispatch or ship-to code with no row in the States table throws a NullReferenceException, and so does a dispatch or ship-to code given as a single digit, such as "7". One missing name should not cost the user the whole document. Single-digit codes should resolve the same way for all four parties. An unknown code should print as "State Code" followed by the two-digit code, and a missing or zero code should print nothing. Bills that render today should look the same.

The bill needs a state name for up to four parties: seller, dispatch, buyer and ship-to. Each one is found by filtering the in-memory States list on GSTCode, taking FirstOrDefault and reading Name straight from the result. FirstOrDefault returns null when nothing matches, so any unmatched code becomes a NullReferenceException at that point. The failure has nothing to do with PDF drawing, yet it ends the whole method.

There are two separate causes behind an unmatched code. The first is a code the States table simply does not hold. The second is formatting: the seller and buyer codes are numeric and get a leading zero below 10, but the dispatch and ship-to codes are compared exactly as they arrive. The comments beside those lookups even say so. A table keyed on two-digit codes therefore cannot match a dispatch code of "7".

Take a ship-to code of "7" with a States row whose GSTCode is "07". Under the present lines the comparison is "07" against "7", which is false for that row, FirstOrDefault yields null, and reading Name throws. A seller with the numeric code 7 on the same invoice resolves without trouble, because its branch builds "07" first. With the new lines both go through the same padding and both get the name from that row.

Now take a buyer code of 97 where the table has no such row. Today the string "97" matches nothing and the method throws before the document is closed, so no bytes come back at all. Under the new lines the lookup comes back empty and the text becomes "State Code 97". The rest of the page is drawn as usual, and the reader still sees which code the invoice carried.

I prefer printing the code to leaving the name blank. A blank would hide the fact that the table lacks a row, and the person holding the bill would have no clue to the state. The bare number would be worse on the dispatch line, where the state sits between Loc and Pin and "97" could be taken for part of either. The short label keeps it readable in both positions.

A missing code is a different matter, because there is no value to show. A null or blank dispatch or ship-to code gives an empty string, and the dispatch line then holds just the place and the pin, with the two separating spaces left between them. I leave that spacing alone, since tidying it means reworking how the address line is put together, and that is not what is wrong here.

Zero needs its own thought. The seller and buyer codes are compared with 10, so they are numbers, and a number absent from the JSON probably ends up as 0. Padding turns that into "00", and printing "State Code 00" would present a gap as though it were a real code. I treat "00" as missing, but only after the lookup has failed, so a table that does hold a "00" row still supplies its name as it does now.

The padding has to apply to both sides of the comparison. If I padded only the invoice side, a table that stores "7" would stop matching a dispatch code of "7", which works today. Normalising GSTCode as well means that any two non-blank values equal now are still equal afterwards. It also lets a numeric seller code of 7 match such a table, which it cannot do at present.

Trimming goes with the padding. A fixed-width column or a careless value in the JSON can carry trailing spaces, and "27 " against "27" is the same kind of miss as "7" against "07". It also settles the blank case, since a code of only spaces becomes empty and returns early. That early return matters, because otherwise a blank code could pick up the name of a States row that has no GSTCode of its own.

I considered putting a null-conditional and a fallback on each existing lookup. That stops the exception but keeps several copies of the rule, and the copies already disagree about padding, which is half of the problem. Checking every code up front and throwing a clearer exception is another option, but the user would still have no bill over a label. One private lookup shared by all the parties fixes both causes and keeps the rule in a single place.

The branch without ShipDtls works out the buyer's code and name again, although the comment there says the result equals the buyer state name already held. With a shared lookup that repetition has no purpose, so the branch can rely on stateName as it stands. The assignment for ShipDtls happens only in the opposite branch, so nothing overwrites the buyer's value before it is used.

The controllers reach the print methods on PrintInvoice by name through dynamic invocation, passing the voucher id, the request and a copy name in the voucher case. CreateEWayBillIRN therefore keeps its name and signature. The class is partial, so the helpers carry EWayBill in their names to stay clear of members in its other parts; that no such name exists there is still worth a check. They are private, as nothing else needs them.

When a row is found, its Name is returned untouched, even if it happens to be null, so a matched state is handled just as before. The comments do have to change, though. The ones saying that dispatch and ship-to codes go unpadded, and the one warning that a failed match throws, would be false, and the header should mention what happens to a code with no row.

A test should pin the lookup outcomes through the four parties. With a "07" row present, a dispatch and a ship-to code of "7" both give that row's name, as does a numeric seller code of 7. With no row for 97, the bill is still returned and contains "State Code 97". A null dispatch code and a buyer code of 0 give no state text. An invoice without ShipDtls should show the buyer's state under the ship-to heading, and one whose codes all match should produce the same text as today.

@@ -4,8 +4,9 @@
  * wrapper, then its Data string, which holds the e-Way Bill number, IRN, dates and the signed
  * invoice details. Every mark on the page is placed at a fixed coordinate through the OblazoPdf
  * helpers. These draw onto one PdfContentByte, with PDF points measured from the bottom-left
- * corner. State names are looked up in memory from the States table using two-digit GST codes. The
- * document has to be closed before the stream's bytes are read.
+ * corner. State names are looked up in memory from the States table using two-digit GST codes. A
+ * code without a row in that table is printed as "State Code NN", so it does not stop the bill.
+ * The document has to be closed before the stream's bytes are read.
  */
 using Dapper;
 using System;
@@ -169,14 +170,9 @@
                 OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, "Document Details: ",  190f, 660f, 0f);
                 OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, "Transaction Type: ", 420f, 660f, 0f);
 
-                string stateCode, stateName;
-                // Stcd is numeric, but GSTCode is compared as a string, so codes below 10 get a
-                // leading zero: 7 becomes "07", while 27 stays "27". If no state matches,
-                // FirstOrDefault returns null and reading .Name throws.
-                if (json.ExtractedSignedInvoiceData.SellerDtls.Stcd < 10)
-                    stateCode = "0" + json.ExtractedSignedInvoiceData.SellerDtls.Stcd.ToString();
-                else stateCode = json.ExtractedSignedInvoiceData.SellerDtls.Stcd.ToString();
-                stateName = States.Where(o => o.GSTCode == stateCode).FirstOrDefault().Name;
+                // Stcd is numeric here, while the lookup works on strings. The helper adds the
+                // leading zero for codes below 10 and copes with codes that match no state.
+                string stateName = GetEWayBillStateName(States, json.ExtractedSignedInvoiceData.SellerDtls.Stcd.ToString());
 
                 OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, "GSTIN : " + json.ExtractedSignedInvoiceData.SellerDtls.Gstin, 45f, 585f, 0f);
                 OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, json.ExtractedSignedInvoiceData.SellerDtls.TrdNm, 45f, 575f, 0f);
@@ -195,31 +191,28 @@
                 }
                 else
                 {
-                    // The dispatch state code is compared to GSTCode as stored, without the zero
-                    // padding applied to the seller and buyer codes.
-                    var stateCode1 = json.ExtractedSignedInvoiceData.DispDtls.Stcd;
-                    var stateName1 = States.Where(o => o.GSTCode == stateCode1).FirstOrDefault().Name;
+                    // The dispatch state code is already a string and may lack its leading zero.
+                    // It is resolved by the same rules as the seller and buyer codes.
+                    var stateName1 = GetEWayBillStateName(States, json.ExtractedSignedInvoiceData.DispDtls.Stcd);
                     OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, json.ExtractedSignedInvoiceData.DispDtls.Addr1, 45f, 535f, 0f);
                     OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, json.ExtractedSignedInvoiceData.DispDtls.Addr2, 45f, 525f, 0f);
                     OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, json.ExtractedSignedInvoiceData.DispDtls.Loc + " " + stateName1 + " " + json.ExtractedSignedInvoiceData.DispDtls.Pin.ToString(), 45f, 515f, 0f);
                 }
                 // The buyer's state is resolved the same way as the seller's and overwrites
                 // stateName, which the "To" box then prints.
-                if (json.ExtractedSignedInvoiceData.BuyerDtls.Stcd < 10)
-                    stateCode = "0" + json.ExtractedSignedInvoiceData.BuyerDtls.Stcd.ToString();
-                else stateCode = json.ExtractedSignedInvoiceData.BuyerDtls.Stcd.ToString();
-                stateName = States.Where(o => o.GSTCode == stateCode).FirstOrDefault().Name;
+                stateName = GetEWayBillStateName(States, json.ExtractedSignedInvoiceData.BuyerDtls.Stcd.ToString());
 
                 OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, "GSTIN : " + json.ExtractedSignedInvoiceData.BuyerDtls.Gstin, 320f, 585f, 0f);
                 OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, json.ExtractedSignedInvoiceData.BuyerDtls.TrdNm, 320f, 575f, 0f);
                 OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, stateName, 320f, 565f, 0f);
                 OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, "", 320f, 555f, 0f);
 
-                // If ShipDtls exists, its address fills the Ship To lines and its Stcd is matched
-                // unpadded. Otherwise the buyer's address is repeated under "::Ship To::".
+                // If ShipDtls exists, its address fills the Ship To lines and its Stcd is resolved
+                // like the other state codes. Otherwise the buyer's address is repeated under
+                // "::Ship To::".
                 if (json.ExtractedSignedInvoiceData.ShipDtls != null)
                 {
-                    stateName = States.Where(o => o.GSTCode == json.ExtractedSignedInvoiceData.ShipDtls.Stcd).FirstOrDefault().Name;
+                    stateName = GetEWayBillStateName(States, json.ExtractedSignedInvoiceData.ShipDtls.Stcd);
                     OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, "::Ship To::", 320f, 545f, 0f);
                     OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, json.ExtractedSignedInvoiceData.ShipDtls.Addr1, 320f, 535f, 0f);
                     OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, json.ExtractedSignedInvoiceData.ShipDtls.Addr2, 320f, 525f, 0f);
@@ -227,12 +220,8 @@
                 }
                 else
                 {
-                    // This recomputes the same padded buyer code as above, so stateName here
-                    // equals the buyer state name.
-                    if (json.ExtractedSignedInvoiceData.BuyerDtls.Stcd < 10)
-                        stateCode = "0" + json.ExtractedSignedInvoiceData.BuyerDtls.Stcd.ToString();
-                    else stateCode = json.ExtractedSignedInvoiceData.BuyerDtls.Stcd.ToString();
-                    stateName = States.Where(o => o.GSTCode == stateCode).FirstOrDefault().Name;
+                    // stateName still holds the buyer's state from the "To" box, which is the
+                    // state that belongs to the address repeated here.
                     OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, "::Ship To::", 320f, 545f, 0f);
                     OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, json.ExtractedSignedInvoiceData.BuyerDtls.Addr1, 320f, 535f, 0f);
                     OblazoPdf.DrawText(cb1, "", "", "0,0,0", 7f, 0, json.ExtractedSignedInvoiceData.BuyerDtls.Addr2, 320f, 525f, 0f);
@@ -320,5 +309,42 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the text to print for a GST state code: the state's name when the States list
+        /// has the code, "State Code NN" when it does not, and an empty string when the invoice
+        /// carries no code at all.
+        /// </summary>
+        private static string GetEWayBillStateName(List<State> states, string stcd)
+        {
+            string code = PadEWayBillStateCode(stcd);
+            // A blank code must not pick up a state whose own GSTCode is blank.
+            if (code.Length == 0)
+                return "";
+
+            // Both sides are padded, so "7" and "07" match whichever of them holds the short form.
+            State state = states.FirstOrDefault(o => PadEWayBillStateCode(o.GSTCode) == code);
+            if (state != null)
+                return state.Name;
+
+            // A numeric code left at zero pads to "00", which stands for a missing code.
+            if (code == "00")
+                return "";
+
+            // The label keeps the number from being read as part of the place or the pin code.
+            return "State Code " + code;
+        }
+
+        /// <summary>
+        /// Trims a GST state code and gives a single character its leading zero: "7" becomes
+        /// "07", while "27" stays "27". A null code becomes an empty string.
+        /// </summary>
+        private static string PadEWayBillStateCode(string stcd)
+        {
+            string code = (stcd ?? "").Trim();
+            if (code.Length == 1)
+                code = "0" + code;
+            return code;
+        }
     }
 }
